The package metadata has an export time whose name says it is UTC, but it accepts any time and keeps it as given. A local time stays local, and a time with no stated zone stays unlabelled, so the same package can appear to have been exported at different moments on different machines.

Whatever is assigned, the export time should read back as UTC: local times converted to the same instant, unlabelled times taken as already being UTC. Times already in UTC must be unchanged, and an export time that was never set must still be recognisable as unset.

ExportedAtUtc on PackageMetadataDto is an auto-property of type DateTime, so it holds exactly what it is handed. The suffix is the only thing that says UTC. A DateTime also carries a Kind of Utc, Local or Unspecified, and nothing in the class looks at it. The name makes a promise that the type does not keep, and in an object meant to travel between environments that promise matters more than usual.

Take a machine five hours behind UTC and the value 2024-01-15 09:00 with Kind Local. At present the property returns 09:00 Local, which is wrong by five hours for anyone who trusts the name and reads the clock figure. With the conversion in place it returns 14:00 with Kind Utc, which is the same instant and agrees with the name.

The unlabelled case is quieter. Assign 2024-01-15 14:00 with Kind Unspecified and today it comes back Unspecified. The figure looks right, but if any later code calls ToUniversalTime on it, .NET treats Unspecified as local, and on that same machine the result is 19:00. Marking the value as Utc on the way in keeps 14:00 and makes a later ToUniversalTime harmless. I take the unlabelled figure as UTC rather than local because the property name is the only evidence there is about what the number means, and it says UTC.

I put the rule in the setter and not in whatever code fills the metadata. The export code probably already assigns a UTC time, but the property is publicly settable and is probably also filled when a package is read back from text. A timestamp written with an offset is commonly turned into the reading machine's local time by a deserialiser, so the figure would differ from one importer to the next. The setter is the one point that all of these paths go through. It also means the value is settled once and every read returns the same thing, whereas converting in the getter would leave the raw value stored and repeat the work.

Changing the property to DateTimeOffset would state the zone in the type, and I considered it. It would change the declared type for every piece of code that assigns or reads the property, and probably the text written for it as well. Keeping DateTime with a private backing field leaves the name, type and accessors as they are, so existing assignments still compile, and a time that is already Utc goes straight through untouched.

The unset marker needs its own branch. The class comment says the property holds DateTime.MinValue until it is assigned, and code may well compare against that. If MinValue arrives with Kind Local on the machine five hours behind, ToUniversalTime gives 0001-01-01 05:00, and the comparison with MinValue then fails. So MinValue is returned as it came, before Kind is considered. DateTime equality ignores Kind, which means one comparison covers all three. The backing field itself starts at the same default as the auto-property did, so a new metadata object reads as it does today.

At the other end of the range, DateTime.MaxValue needs nothing special, because ToUniversalTime clamps an out-of-range result instead of throwing. The repeated hour when clocks go back is resolved by the framework's own rules for local times. I see no reason to add anything on top of either.

Saved packages deserve a thought, since the package also carries checksums. I know that the root checksum draws on ExportedByPeopleId from the metadata; whether the export time goes into it as well still has to be checked. If it does, a package whose time was written in UTC is unaffected, because the value is the same after the setter. Only one written with a local or unlabelled time could produce different text when written again, and the local one would probably already vary between machines in different zones.

I keep the rule to the export time. Created and last-updated times on the exported entities are probably copied from database rows, and their names make no claim about a zone, so converting them would be a guess that alters source data. That difference is easy to misread later, so the comment on ExportEntityDto says those times are held as given, and the header comment and the metadata summary say what happens to the export time.

Tests should pin down four things. A Utc value comes back with the same ticks and Kind Utc. A Local value comes back equal to its own ToUniversalTime, again with Kind Utc; writing the expectation that way keeps the test independent of the zone of the build machine. An Unspecified value keeps its ticks and gains Kind Utc. MinValue equals MinValue both on a new object and after being assigned with Kind Local, and that last check only has teeth on a machine behind UTC, so it is worth a comment in the test.

@@ -6,6 +6,8 @@
  * reference and copies of those rows' short names or descriptions. All of them inherit shared key
  * and source fields from ExportEntityDto. Shared configuration, form definitions and program
  * configuration are held only as lists of DeferredExportItemDto, not as typed entities.
+ * The export time in the metadata is normalised to UTC when it is assigned, so a package names
+ * the same moment on whichever machine it is written or read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,13 @@
 
     /// <summary>
     /// Describes where the package came from. ExportedAtUtc holds DateTime.MinValue, and the two
-    /// int ids hold 0, until they are assigned.
+    /// int ids hold 0, until they are assigned. An assigned export time is always held as UTC,
+    /// whatever DateTimeKind it arrives with.
     /// </summary>
     public class PackageMetadataDto
     {
+        private DateTime _exportedAtUtc;
+
         public string SourceEnvironment { get; set; }
 
         public string SourceDatabase { get; set; }
@@ -60,7 +65,22 @@
 
         public int ExportedByPeopleId { get; set; }
 
-        public DateTime ExportedAtUtc { get; set; }
+        /// <summary>
+        /// Local times are converted to the same instant in UTC. Times of unspecified kind are
+        /// taken to be UTC already, as the property name says, and are only marked as such.
+        /// DateTime.MinValue means "not set" and is kept as it is.
+        /// </summary>
+        public DateTime ExportedAtUtc
+        {
+            get
+            {
+                return _exportedAtUtc;
+            }
+            set
+            {
+                _exportedAtUtc = NormalizeToUtc(value);
+            }
+        }
 
         public string QuareRioVersion { get; set; }
 
@@ -69,6 +89,27 @@
         public int SourceZENDALIXProgramId { get; set; }
 
         public string SourceProgramShortName { get; set; }
+
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            // Converting the "not set" marker would shift it on machines behind UTC.
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+                default:
+                    return value;
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +131,8 @@
     /// Common fields inherited by the entity types in this file and by DependencyMapEntryDto.
     /// SourceId is nullable, even though most subclasses also declare their own non-nullable id,
     /// such as SectionId or PropId. These are separate properties, and nothing links their values.
+    /// Created and last-updated times on the entity types in this file are held exactly as given;
+    /// only the export time in PackageMetadataDto is converted to UTC.
     /// </summary>
     public abstract class ExportEntityDto
     {
